SelectPendentes accepts a list of fields to load, but the list has no effect: whatever the caller names, the query runs as if nothing had been asked for. Make it respect the requested fields, so that callers who need only a few columns no longer load the whole row. Each returned row must still carry its lot, location and id, because confirming the import needs all three. Callers should expect fields they did not name to stop being loaded. A call with no fields must behave as it does today, and the set of pending rows must not change.

SelectPendentes declares params string[] pCamposCarregar, but its body never reads it. The single statement calls the generic Select with only the condition LTFLAG IN ('0', '2'). Everything the caller says about fields is dropped at that point, with no error or other sign. The signature promises a narrower load and the method does not deliver it, so the cause is simply an argument that never gets forwarded.

The obvious repair is to pass pCamposCarregar as a second argument and stop there. I don't think that is enough for this table. The pending query exists to feed an import, and ConfirmarImportacao takes pLTLOT, pLTLOC and pLTID to mark one row as done. If a caller asks for a single field and gets exactly that, the typed object comes back without its identity and cannot be confirmed. Today the ignored argument hides this, because no narrowing happens at all. Forwarding the list untouched would replace one defect with a quieter one.

So I forward the requested fields and complete them with the three key columns when they are missing. The alternative is to document that callers must always name the key themselves. That puts a rule of this table on every caller, and forgetting it would only show up at confirmation time, probably as an update that matches nothing. Completing the list inside the class costs three short columns per row and removes the trap.

Take SelectPendentes("LTFLAG"). Under the present lines the generic Select receives the condition and nothing else, so "LTFLAG" has no influence. Under the new lines it receives the same condition together with LTFLAG, LTLOT, LTLOC and LTID, in that order. The caller gets the field it named plus what it needs to confirm the row, and other fields are no longer requested.

A caller may already name part of the key, perhaps in another case. For SelectPendentes("ltlot", "LTFLAG") the present code again ignores both names. The new code compares without regard to case, sees that the lot is covered, and appends only LTLOC and LTID, giving ltlot, LTFLAG, LTLOC, LTID. The caller's own entries keep their spelling and position, and no key column is listed twice because of the completion. An ordinal comparison suits column names, since culture rules have no business here.

There is also the "Id" convention for pCamposCarregar, where that name stands for the primary key. I honour it on this method and say so in its documentation: when "Id" is among the fields, the list goes through as given, since the key is already requested. Adding the three columns on top would probably ask for them twice. How the generic Select expands "Id" for a key of three parts lives in the base class, so that still has to be checked, along with its acceptance of the column names as field names.

A call with no fields needs care, because it is the natural way to ask for complete rows. If I completed an empty list, SelectPendentes() would suddenly load nothing but the key, which would be a serious regression. The method therefore tests for a null or empty array first and makes the same one-argument call as now. That covers a literal null too, which C# binds to the array itself. In both cases the result is what callers get today.

The condition text stays character for character the same and is shared by both branches through a local constant, so which rows count as pending cannot drift between them. The public signature is also unchanged, so existing calls compile as before. What does change is visible only to callers who pass fields: members they did not name are no longer loaded and probably hold their default values. Any such caller that quietly relied on the full row has to name the extra fields, which is the meaning the parameter always claimed.

I leave the HStoreItemCollection query as it is. It takes no field list, so it makes no promise that it breaks, and giving it one would be a new feature. The completion goes into a small private method beside ConfirmarImportacao, because that method's parameters are the reason the completion exists. The key names sit in one static array. The comment at the top of the file also needs a sentence, since it describes the pending queries and should now say what the typed one loads.

Tests should pin the field list that reaches the query. The useful cases are no arguments and null, both loading complete rows; one ordinary field, coming back with all three key parts; a key part in lower case, not repeated; and "Id", passed through alone. I would add one round trip against a test table: read a pending row with a single field requested, confirm it with the key values from the returned object, and check that the next pending read no longer includes it.

@@ -3,10 +3,12 @@
  * together and whose LTFLAG column marks processing state. Select reads one row by that key. The
  * two pending queries read rows with LTFLAG '0' or '2', as typed objects or as
  * HStoreItemCollection items. ConfirmarImportacao sets LTFLAG to '1' for one key, which drops that
- * row from later pending queries.
+ * row from later pending queries. When fields are named, the typed pending query loads only those
+ * fields plus the key columns, so that every row it returns can still be confirmed.
  */
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.Types.InforExchange;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +16,12 @@
 {
     public class CHPLOTXLOCXID : BaseDALFactory
     {
+        #region Campos
+        /// <summary>
+        /// Colunas que identificam um registro e que são exigidas para confirmar a importação
+        /// </summary>
+        private static readonly string[] CamposChaveConfirmacao = { "LTLOT", "LTLOC", "LTID" };
+        #endregion
         #region Construtores
         public CHPLOTXLOCXID(OpenAccess.AvaConnection pConexao)
             : base(pConexao)
@@ -49,9 +57,23 @@
             return this.Select<Types.InforExchange.CHPLOTXLOCXID>(lWhere.ToString(), pCamposCarregar);
         }
 
+        /// <summary>
+        /// Seleciona os registros pendentes (LTFLAG '0' ou '2')
+        /// </summary>
+        /// <param name="pCamposCarregar">nome dos campos que devem ser carregados(informe Id para carregar a chave primária).
+        /// LTLOT, LTLOC e LTID são sempre carregados; sem nenhum campo informado, o registro é carregado por completo</param>
         public List<Types.InforExchange.CHPLOTXLOCXID> SelectPendentes(params string[] pCamposCarregar)
         {
-            return this.Select<List<Types.InforExchange.CHPLOTXLOCXID>>("LTFLAG IN ('0', '2')");
+            const string lWhere = "LTFLAG IN ('0', '2')";
+
+            // No field named means the complete row, so the key must not be added here: that would
+            // reduce the load to the key alone.
+            if (pCamposCarregar == null || pCamposCarregar.Length == 0)
+            {
+                return this.Select<List<Types.InforExchange.CHPLOTXLOCXID>>(lWhere);
+            }
+
+            return this.Select<List<Types.InforExchange.CHPLOTXLOCXID>>(lWhere, IncluirCamposChave(pCamposCarregar));
         }
 
         public List<OpenAccess.HStoreItemCollection> SelectPendentesHStore()
@@ -78,6 +100,30 @@
         }
         #endregion Select
 
+        /// <summary>
+        /// Completa os campos informados com as colunas da chave que ainda não foram pedidas
+        /// </summary>
+        private static string[] IncluirCamposChave(string[] pCamposCarregar)
+        {
+            List<string> lCampos = new List<string>(pCamposCarregar);
+
+            // "Id" already asks for the primary key, so the list is complete as given.
+            if (lCampos.Exists(lCampo => string.Equals(lCampo, "Id", StringComparison.OrdinalIgnoreCase)))
+            {
+                return pCamposCarregar;
+            }
+
+            foreach (string lChave in CamposChaveConfirmacao)
+            {
+                if (!lCampos.Exists(lCampo => string.Equals(lCampo, lChave, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lCampos.Add(lChave);
+                }
+            }
+
+            return lCampos.ToArray();
+        }
+
         public void ConfirmarImportacao(string pLTLOT, string pLTLOC, string pLTID)
         {
             WhereCollection lWhere = new WhereCollection();
